If ludp.dll is missing or cannot be loaded, usage tracking takes the application down with it. Creating LudpWapper throws at whoever sends the first event, the configuration memory is never released, and the finalizer of the half-built object then calls into the same broken library, where an unhandled exception ends the process. Tracking is optional and must not do that. When the library cannot be initialized, creating the wrapper should still succeed and log the failure, both Track overloads should return 0 without touching the library, and finalization should be harmless. With a working library nothing changes.

The constructor copies the configuration into an unmanaged block, calls initialize2, and then destroys and frees that block. Nothing around the call expects it to throw. But initialize2 is a P/Invoke into ludp.dll, so the first call is also where the runtime loads the library. If the file is absent, has the wrong bitness or lacks the entry point, the call throws a managed exception such as DllNotFoundException, BadImageFormatException or EntryPointNotFoundException before any native code runs.

Two things follow. The exception leaves the constructor, so a user action that only wanted to record a click fails. Callers throughout the program write LudpWapper.Instance.Track(...) directly from click and display handlers, and they probably don't expect an exception there. The two cleanup calls after initialize2 are also skipped, so the block and the strings it references leak.

The worse consequence comes later. In .NET an object whose constructor throws is still finalizable, because it was allocated before the constructor body ran. The finalizer calls Finish(true) unconditionally, and that is another import from the same library, so it throws for the same reason. An unhandled exception on the finalizer thread terminates the process, at a moment unrelated to the click that started it. Catching the exception at the call site would therefore not save the application.

I want the wrapper to remember whether initialization got through, and to use that in the places that go on to the library. A private bool, _isLibraryReady, starts false and becomes true directly after initialize2 returns. The constructor catches the exception, logs it in the same form the class already uses and carries on. Catching only in the finalizer would stop the crash but leave the first caller with the exception. Forcing IsEnable to false on failure is tempting, but it has a public setter and reflects the user's setting, so a later refresh could turn it back on with the library still missing. A separate field keeps the two facts apart.

The cleanup moves into a finally block, so it runs whether initialize2 returns or throws. I deliberately keep StructureToPtr before the try. If that copy failed partway, DestroyStructure would run over memory that was never properly filled in, which is worse than a leak in what is practically an out-of-memory case. Should it throw there, the field is still false and the finalizer stays quiet.

Take a machine without ludp.dll where the user setting enables tracking, and an event "Quit" / "IconClick". Under the present lines the constructor throws DllNotFoundException, the event call never happens, and a later garbage collection can end the process through Finish(true). Under the new lines the constructor logs one error and completes, _isLibraryReady is false, Track returns 0 at its first check, and the finalizer does nothing. With the library present, initialize2 returns, the field is true, Track depends on IsEnable alone as it does today, and the finalizer still calls Finish(true).

The int that initialize2 returns is ignored today and I leave it so. These lines don't say which values mean failure, and guessing could switch off tracking that works. One behaviour does shift: a wrapper that failed to initialize now stays in that state, so a library that turns up later is probably only picked up after a restart. For optional statistics that is a fair price, and it avoids repeating the failure on every event. Code that calls the static imports directly gets no protection from this and still has to be checked separately.

A test should run in a directory without the library and pin down that obtaining the wrapper doesn't throw, that both Track overloads return 0 even after IsEnable is set to true, and that a forced collection followed by waiting for pending finalizers leaves the process alive. With the library in place, it should confirm that an enabled Track call still reaches it. The comments describing the early return and the finalizer have to change too, since both now depend on initialization.

@@ -3,9 +3,10 @@
  * created instance. The private constructor builds the library's configuration from the executing
  * assembly's version and initializes the library. It then reads the upload switch from client
  * configuration and a product channel from the registry. Both Track overloads return early when
- * IsEnable is false. Otherwise they prepend a "channel" pair, copy each key and value into BSTRs,
- * lay the pairs out in one unmanaged array and call trackEvent2 with the packed version number.
- * The finalizer calls Finish(true).
+ * IsEnable is false or the library failed to initialize. Otherwise they prepend a "channel" pair,
+ * copy each key and value into BSTRs, lay the pairs out in one unmanaged array and call
+ * trackEvent2 with the packed version number. The finalizer calls Finish(true) if the library
+ * was initialized.
  */
 using Evritra.Voice.Common.LUDP;
 using Microsoft.Win32;
@@ -23,6 +24,11 @@
         /// constructor sets it.
         /// </summary>
         private int _label = 0;
+        /// <summary>
+        /// True once initialize2 has returned without an exception; while it is false, Track and
+        /// the finalizer do not call the library.
+        /// </summary>
+        private bool _isLibraryReady = false;
         /// <summary>
         /// The single shared instance; only the Instance getter assigns it, under _slock.
         /// </summary>
@@ -159,12 +165,25 @@
             // whose fields would need freeing.
             System.IntPtr pConfig = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(LUDP_CONFIG)));
             Marshal.StructureToPtr(config, pConfig, false);
-            initialize2(System.IntPtr.Zero, pConfig);
-            // DestroyStructure releases memory owned by the marshaled fields before the block
-            // itself is freed, so neither the pointer nor anything it references stays valid after
-            // initialize2 returns.
-            Marshal.DestroyStructure(pConfig, typeof(LUDP_CONFIG));
-            Marshal.FreeHGlobal(pConfig);
+            try
+            {
+                initialize2(System.IntPtr.Zero, pConfig);
+                _isLibraryReady = true;
+            }
+            catch (Exception ex)
+            {
+                // A missing or unloadable ludp.dll surfaces here; tracking is optional, so the
+                // instance is still created and only stays silent.
+                Logger.Instance.Error("LudpWapper", "LudpWapper", "Initialize exception is {0}.", ex.Message);
+            }
+            finally
+            {
+                // DestroyStructure releases memory owned by the marshaled fields before the block
+                // itself is freed, so neither the pointer nor anything it references stays valid
+                // after initialize2 returns or throws.
+                Marshal.DestroyStructure(pConfig, typeof(LUDP_CONFIG));
+                Marshal.FreeHGlobal(pConfig);
+            }
 
             // Sets IsEnable from client configuration, so tracking stays off until the
             // user-experience setting reads "true".
@@ -186,11 +205,15 @@
 
         /// <summary>
         /// Runs on the finalizer thread; Finish(true) waits for pending native tasks, so
-        /// finalization may block.
+        /// finalization may block. Skipped when the library never initialized, because an
+        /// exception on this thread would end the process.
         /// </summary>
         ~LudpWapper()
         {
-            Finish(true);
+            if (_isLibraryReady)
+            {
+                Finish(true);
+            }
         }
 
         /**
@@ -201,8 +224,9 @@
         */
         public int Track(string sCategory, string sAction, List<Tuple<string,string>> listParams)
         {
-            // With tracking disabled the native library is never called and the method returns 0.
-            if (!IsEnable)
+            // With tracking disabled or the library not initialized, the native library is never
+            // called and the method returns 0.
+            if (!IsEnable || !_isLibraryReady)
             {
                 return 0;
             }
@@ -251,7 +275,7 @@
         //发送事件
         public int Track(string sCategory, string sAction, Tuple<string,string> param)
         {
-            if (!IsEnable)
+            if (!IsEnable || !_isLibraryReady)
             {
                 return 0;
             }
